Every dialog on the top bar (help, workshop, research, overview, menu) can only be opened with the mouse. Players who move around the star map with the keyboard have to reach for the bar each time they want the workshop or research screen. Once the bar is docked to its form, plain function keys should open the same dialogs anywhere on that form: F1 help, F2 workshop, F3 research, F4 overview and F9 menu. A key must do nothing while its button is hidden or disabled. Modified keys such as Alt+F4 must keep working as before.

Today the top bar is a UserControl whose buttons each open a modal dialog from their own Click handler. bworkshop_Click opens Fworkshop, bresearch_Click opens Ftech, bprehled_Click opens Fprehled, bmenu_Click opens Fmenu and bnapoveda_Click opens Fnavod with the "starmap" topic. No key reaches any of these. The only way into the workshop or research screen is to move the pointer to the bar and click. For a screen visited every turn, that is the awkward part.

The place where the bar learns about its host form is dockroh(Form f). It sets Top to 0 and Left to f.ClientSize.Width - this.Width, so a 1280-wide client area and the 1000-wide panel give Left 280. That is the only point where the panel gets a reference to the form. The shortcuts have to work wherever focus sits on that form, most likely the map, and not only when a spinner inside the bar has focus. So I will hook the form's keys there rather than override key handling on the panel itself. An override of ProcessCmdKey on the UserControl only sees keys when focus is inside the panel or one of its children. That would make the feature useless in practice.

Hooking the form means subscribing to its KeyDown and turning on KeyPreview, so the form sees keys before whichever child has focus. This is a real side effect on the form handed to dockroh, and I will say so in its summary. dockroh is probably called more than once, for example on every resize of the main window. A naive subscription would then stack one handler per call, and a single F2 would open the workshop several times in a row. I will keep the hooked form in a private field, hostitel. The hooking helper returns at once when it is handed the same form again. If it is handed a different form, it first unhooks the old one and then hooks the new one. With a 1280 client area the first call gives Left 280 and hooks the form. A later call after a resize to 1400 gives Left 400 and leaves exactly one KeyDown handler in place.

The form can outlive the panel, or at least there is nothing that guarantees the reverse. A handler still attached to a form's KeyDown would keep a disposed panel reachable and would call into it. So the constructor subscribes to the panel's own Disposed event, and that handler unhooks the form. I use Disposed instead of touching Dispose because Dispose almost certainly lives in the designer half of this partial class, and I do not want to edit generated code.

For the key handler itself, I accept only keys with no modifiers at all. That keeps Alt+F4 closing the window exactly as it does now, and Shift or Ctrl combinations also pass through. When a key matches a shortcut that could actually be carried out, I set both Handled and SuppressKeyPress so that the focused control does not also act on it. When nothing matches, the event is left untouched. The form and its children then see the key just as they do today.

I map keys to actions in one switch that calls the existing Click handlers directly with the button as sender and EventArgs.Empty. I could call PerformClick, but the buttons are predek_button instances. I would rather not rely on that base type exposing it. Calling the handlers keeps behaviour identical to a click. The workshop, research and overview dialogs are still disposed after closing, and the menu and help dialogs are still not disposed. Reworking that is a separate matter from adding keys. I do not add a shortcut for link_log. Its handler expects a LinkLabelLinkClickedEventArgs, and building one just to satisfy the signature is clumsy for little gain.

The assignment is F1 for the help dialog, which matches what every Windows user expects of F1, then F2, F3 and F4 in the bar's order for workshop, research and overview, and F9 for the menu. I avoid F10 because Windows uses it to activate a menu bar, and I avoid Escape because the map very likely uses it for deselecting things.

A shortcut must not reach something the player could not click. Before each action I check that the panel is Visible and Enabled and that the target button is Visible and Enabled. Control.Visible reports false when any parent is hidden, so a hidden bar or a hidden form also switches the keys off. If the game disables bresearch at some point, F3 returns false, the key is not swallowed, and it goes on to the focused control as before.

Reentrancy is not a concern. While one of these modal dialogs is open, keystrokes go to the dialog and not to the owner form, so holding F2 cannot pile up workshop windows. The handlers themselves are unchanged. That means a shortcut pressed before caplikace.aktualnihrac is set behaves exactly as a click at that moment would.

Some comments need mending. The header comment describing the control gains a sentence on the function keys. dockroh's summary must mention the hook and KeyPreview, because otherwise it claims the method only positions the panel. The comment above the dialog handlers should say that these handlers are also reached from the keys. The uses elsewhere in the program only read numtaxveda and numtaxcult from the panel. Nothing about the spinners, their events or the public names lokalizace and dockroh changes, so those callers compile and behave as before.

Two cases show the result. Under the present lines, pressing F3 with the map focused does nothing in the bar. Under the new lines, with the panel docked and bresearch enabled, F3 runs bresearch_Click, so Ftech opens modally and is disposed on close. The key is then marked handled. Pressing Alt+F4 under both versions closes the window, because the new handler returns early when Modifiers is not Keys.None.

A test should dock the panel twice to the same form and check that one F2 press produces exactly one workshop dialog. It should dispose the panel and check that the form's KeyDown no longer reaches it. It should check that a disabled or hidden button leaves its key unhandled. It should check that modified keys always pass through. It should also dock to a second form and confirm that the first form no longer triggers the shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Top bar control. It holds the turn label, research progress, two tax spinners and buttons that
  * open modal dialogs. Paint fills a vertical gradient and lets the current player draw into the
- * panel. The spinners forward their changes to that player's tax.
+ * panel. The spinners forward their changes to that player's tax. Once docked to a form, plain
+ * function keys on that form open the same dialogs as the buttons.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,13 @@
 {
     public partial class horni_panel : UserControl
     {
+        // Form whose keys are watched for the dialog shortcuts; set by dockroh.
+        private Form hostitel = null;
+
         public horni_panel()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(horni_panel_Disposed);
         }
 
         /// <summary>
@@ -46,12 +51,85 @@
 
         /// <summary>
         /// Pins the panel to the top-right corner of f's client area: a 1280-wide client area and
-        /// this 1000-wide panel give Left 280.
+        /// this 1000-wide panel give Left 280. It also hooks f's keys for the dialog shortcuts: the
+        /// first call for a form switches on its KeyPreview, later calls for the same form only
+        /// reposition the panel.
         /// </summary>
         public void dockroh(Form f)
         {
             this.Top = 0;
             this.Left = f.ClientSize.Width - this.Width;
+            pripojklavesy(f);
+        }
+
+        /// <summary>
+        /// Moves the shortcut hook to f. Repeated calls for the same form do nothing, so dockroh
+        /// can be called on every resize without stacking handlers.
+        /// </summary>
+        private void pripojklavesy(Form f)
+        {
+            if (f == hostitel) return;
+            odpojklavesy();
+            hostitel = f;
+            hostitel.KeyPreview = true;
+            hostitel.KeyDown += new KeyEventHandler(hostitel_KeyDown);
+        }
+
+        private void odpojklavesy()
+        {
+            if (hostitel == null) return;
+            hostitel.KeyDown -= new KeyEventHandler(hostitel_KeyDown);
+            hostitel = null;
+        }
+
+        private void hostitel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts are plain function keys; Alt+F4 and other combinations go through untouched.
+            if (e.Modifiers != Keys.None) return;
+            if (zkratka(e.KeyCode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of the button that owns key k, just as a click would. Returns false
+        /// when k is no shortcut or its button cannot be pressed right now.
+        /// </summary>
+        private bool zkratka(Keys k)
+        {
+            switch (k)
+            {
+                case Keys.F1:
+                    if (!lzestisknout(bnapoveda)) return false;
+                    bnapoveda_Click(bnapoveda, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    if (!lzestisknout(bworkshop)) return false;
+                    bworkshop_Click(bworkshop, EventArgs.Empty);
+                    return true;
+                case Keys.F3:
+                    if (!lzestisknout(bresearch)) return false;
+                    bresearch_Click(bresearch, EventArgs.Empty);
+                    return true;
+                case Keys.F4:
+                    if (!lzestisknout(bprehled)) return false;
+                    bprehled_Click(bprehled, EventArgs.Empty);
+                    return true;
+                case Keys.F9:
+                    if (!lzestisknout(bmenu)) return false;
+                    bmenu_Click(bmenu, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool lzestisknout(Control c)
+        {
+            // Visible is false while the panel or its form is hidden, so shortcuts stay off then too.
+            return this.Visible && this.Enabled && c.Visible && c.Enabled;
         }
 
         /// <summary>
@@ -69,7 +147,8 @@
         }
 
         /// <summary>
-        /// Each dialog is modal, and the panel disposes it once it closes.
+        /// Each dialog is modal, and the panel disposes it once it closes. The function keys
+        /// handled in zkratka reach these same handlers.
         /// </summary>
         private void bworkshop_Click(object sender, EventArgs e)
         {
@@ -109,5 +188,11 @@
             // The message box appears only when caplikace.report returns false.
             if (!caplikace.report()) MessageBox.Show("Tento tah se nestaly žádné významné události.");
         }
+
+        private void horni_panel_Disposed(object sender, EventArgs e)
+        {
+            // The host form may outlive the panel; leave no handler pointing at a disposed control.
+            odpojklavesy();
+        }
     }
 }
